Registering a supplier stops at the first rule the request breaks. Someone whose request has a duplicate identifier, a duplicate tax registration and an invalid country learns this one failed attempt at a time. A rejected registration should report every one of these problems together: duplicate identifier, duplicate tax registration, invalid country and invalid category, in that order, separated by "; ". A request that breaks only one of them must keep today's text. An unknown user still fails alone. An invalid country or category may now be reported ahead of a missing required field.

The handler applies four rules to the request data before it saves: the internal identifier must not belong to a non-deleted supplier, the RFC must not either, the country must exist, and the category must exist. Each rule is written as a lookup followed by an immediate throw. The first broken rule ends the run, so the later ones are never evaluated and their outcome never reaches the person filling in the form.

The cause is simply that throwing is the only way these rules can speak. A throw carries one text, and the catch at the bottom wraps that text as the second argument of "Error al registrar el proveedor". Nothing remembers that a rule failed while letting the next one run. The fix therefore needs a place to collect the failures and a single point where they turn into an exception.

Take a request whose internal identifier is " ab12 " while an active supplier holds "AB12", and whose address has no CountryId. Under the present code the detail is "Existe un proveedor con el identificador especificado" and nothing more. The user picks another identifier, sends the form again, and only then reads "El país en la dirección no es válido". Two failed attempts are spent on facts the first one could have established.

With the failures collected, that same request gives "Existe un proveedor con el identificador especificado; El país en la dirección no es válido" at once. If instead only the identifier clashes and the country and category are fine, the list holds one entry, and joining a single entry yields that entry with no separator. That request's detail is character for character what it is now, so I need no special branch for the common case.

The order of the lookups needs attention. Today the country and category are resolved after the supplier object has been built, and building it calls a plain Trim() on required fields such as InternalId. If I collected the duplicates and left the other two lookups where they are, a missing required field would blow up in between and the collected duplicates would be lost. So both lookups move ahead of construction, and all four rules are settled before anything is built.

That move has a visible consequence. A request with a bad country and a missing business name currently fails on the missing field; it will now fail with the country text. I think that is the better answer, since the country text tells the user something and a null reference message does not. A request with no address at all behaves likewise: the null-conditional access makes the country id 0, and if no country matches 0 the country problem is reported.

Once the country and category are known before construction, assigning them afterwards makes no sense. They can go straight into the object initializers, Country inside the Address and SupplierCategory on the supplier itself. The entity that is created ends up with the same two references, and the assignments that follow the initializer today have no further purpose.

The user check stays as it is. If the logged-in user does not exist or is deleted, there is no one entitled to hear about the rest of the request, and reporting that some identifier is already taken would be beside the point. So "El usuario no existe" keeps throwing immediately and never shares a message with the other problems. The list starts only after that check has passed.

I considered running the four lookups at the same time, since all of them now always run. I reject that: they go through one repository, which probably sits on a single database context, and such contexts usually do not allow overlapping queries. Awaiting them one after another is how the code already works. A successful registration makes the same lookups as before; only a rejected one costs more, at most the lookups that used to be skipped.

I also considered giving the exception a structured list of problems. That would mean a new constructor or property on GeneralException, which is used with one or two strings here and is probably shared by other handlers. The catch forwards only e.Message anyway, so a structured list would be dropped unless the catch changed too. A joined string passes through the existing path untouched, and the four texts carry no final period, so "; " reads naturally between them.

The single rejection point tests whether the country is null, whether the category is null, or whether the list has entries. Strictly, the count alone would do, because a null country or category always adds an entry. I keep the null tests because they state outright that both references exist once that point is passed, and they satisfy nullable analysis, if it is on, without suppression operators in the initializers. A short comment explains this so nobody trims it as redundant.

One corner gets slightly worse. A request with a duplicate identifier and no RFC at all reports the duplicate today, because the throw comes before the RFC is read. Now the RFC lookup runs as well, and its Trim() on a null value fails first, so the detail becomes the null reference message. The comment ahead of construction already says the RFC must be present, so such a request could never succeed. I accept this rather than add a special path for it.

Several comments have to follow. The opening description says the country and category are resolved after the supplier is built, which will no longer hold, and it should say that the problems are reported together. The example in the catch speaks of a duplicate RFC arriving as the second argument; it stays true, but it should mention that other problems may accompany it. The remark about CountryId 0 moves with its lookup, since that behaviour does not change.

Tests should pin each rule on its own with its exact current text, because that is the compatibility promise. Then one request breaking all four should give the four texts in the order identifier, RFC, country, category, and a pair such as identifier and country should show that passing rules leave no empty entry or stray separator. An unknown user combined with a duplicate identifier should yield only the user text. In every rejected case Create, SaveChangesAsync, Publish and the output port must not be called, and a valid request should still deliver a supplier carrying the resolved country and category.

@@ -1,8 +1,10 @@
 /*
  * Registers a new supplier for a logged-in user. It loads the user, who must not be deleted,
- * together with the employee. It rejects the request when a non-deleted supplier already has the
- * same internal identifier or tax registration. It then builds the supplier from trimmed request
- * fields, resolves its country and category, and saves it through the unit of work. Only after
+ * together with the employee. It then checks the request as a whole: no non-deleted supplier may
+ * already have the same internal identifier or tax registration, and the country and category must
+ * exist. All the problems found are reported together in a single rejection. When there are none,
+ * it builds the supplier from trimmed request fields with the resolved country and category, and
+ * saves it through the unit of work. Only after
  * that save does it publish a created event naming the employee and hand the supplier to the
  * request's output port.
  */
@@ -29,6 +31,9 @@
     private readonly IUnitOfWork _unitOfWork = unitOfWork;
     private readonly IMediator _mediator = mediator;
 
+    // Goes between the texts when a request is rejected for more than one problem.
+    private const string ProblemSeparator = "; ";
+
     protected override async Task Handle(SupplierCreateInputPort request, CancellationToken cancellationToken)
     {
         // Every exception raised in this block reaches the catch below, including the validation
@@ -46,7 +51,12 @@
                 throw new GeneralException("El usuario no existe");
             }
 
-            // Si existe el proveedor, error
+            // problemas encontrados en la solicitud, se reportan todos juntos
+            // Each check below adds its text here instead of throwing, so that one attempt tells the
+            // user everything that has to be corrected. The texts keep the order of the checks.
+            var problems = new List<string>();
+
+            // Si existe el proveedor, se agrega a los problemas
             var supplierId = await _repository
                 .SingleOrDefault<Supplier>(s => s.InternalId.ToUpper() == request.Supplier.InternalId.Trim().ToUpper() && s.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
             // The match ignores case and surrounding spaces on the request value, and skips
@@ -54,17 +64,45 @@
             // and is rejected, while a deleted "AB12" does not block it.
             if (supplierId is not null)
             {
-                throw new GeneralException("Existe un proveedor con el identificador especificado");
+                problems.Add("Existe un proveedor con el identificador especificado");
             }
 
-            // Si existe el RFC, error
+            // Si existe el RFC, se agrega a los problemas
             var rfc = await _repository
                 .SingleOrDefault<Supplier>(s => s.RFC.ToUpper() == request.Supplier.RFC.Trim().ToUpper() && s.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
             // The tax registration uses the same rule as the internal identifier: upper-cased,
             // trimmed on the request side, and ignoring deleted suppliers.
             if (rfc is not null)
             {
-                throw new GeneralException("Existe un proveedor con el registro fiscal especificado");
+                problems.Add("Existe un proveedor con el registro fiscal especificado");
+            }
+
+            // si el país no es válido, se agrega a los problemas
+            var countryId = request.Supplier.Address?.CountryId ?? 0;
+            // When the address has no CountryId, the value 0 is looked up like any other id. If no
+            // non-deleted country matches, the country counts as invalid.
+            var country = await _repository
+                .SingleOrDefault<Country>(t => t.Id == countryId && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
+            if (country is null)
+            {
+                problems.Add("El país en la dirección no es válido");
+            }
+
+            // si la categoría del proveedor no es válida, se agrega a los problemas
+            var supplierCategory = await _repository
+                .SingleOrDefault<SupplierCategory>(t => t.Id == request.Supplier.SupplierCategoryId && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted);
+            if (supplierCategory is null)
+            {
+                problems.Add("La categoría del proveedor no es válida");
+            }
+
+            // si hay algún problema, error con todos ellos
+            // A missing country or category has always added its text above; naming both here makes
+            // it plain that they are set from this point on. A single problem is reported with its
+            // own text alone, without any separator.
+            if (country is null || supplierCategory is null || problems.Count > 0)
+            {
+                throw new GeneralException(string.Join(ProblemSeparator, problems));
             }
 
             // Fields trimmed with a plain Trim() (name, business name, RFC, street, exterior
@@ -86,7 +124,8 @@
                     District = request.Supplier.Address.District?.Trim(),
                     City = request.Supplier.Address.City?.Trim(),
                     State = request.Supplier.Address.State?.Trim(),
-                    ZipCode = request.Supplier.Address.ZipCode?.Trim()
+                    ZipCode = request.Supplier.Address.ZipCode?.Trim(),
+                    Country = country
                 },
                 InternalId = request.Supplier.InternalId.Trim(),
                 Contact = new FullContactInfo()
@@ -125,20 +164,8 @@
                 // asignar fechas a nill dependiendo de los radios
                 RepseExpiryDate = request.Supplier.RepseId == 1 ? request.Supplier.RepseExpiryDate : null,
                 DocumentsLastUpdated = request.Supplier.DocumentsId == 3 ? request.Supplier.DocumentsLastUpdated : null,
+                SupplierCategory = supplierCategory,
             };
-
-            // si el país no es válido, error
-            var countryId = request.Supplier.Address?.CountryId ?? 0;
-            // When the address has no CountryId, the value 0 is looked up like any other id. If no
-            // non-deleted country matches, the throw expression fires and no supplier is stored.
-            supplier.Address.Country = await _repository
-                .SingleOrDefault<Country>(t => t.Id == countryId && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted) ?? 
-                    throw new GeneralException("El país en la dirección no es válido");
-
-            // si la categoría del proveedor no es válida, error
-            supplier.SupplierCategory = await _repository
-                .SingleOrDefault<SupplierCategory>(t => t.Id == request.Supplier.SupplierCategoryId && t.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted) ?? 
-                    throw new GeneralException("La categoría del proveedor no es válida");
 
             // registro
             await _repository.Create<Supplier>(supplier);
@@ -155,7 +182,8 @@
         {
             // The catch passes on only the original message, not the original exception object.
             // For example, a duplicate RFC surfaces as the generic registration error, with the
-            // duplicate-RFC text as its second argument.
+            // duplicate-RFC text as its second argument. When the same request has other problems,
+            // their texts travel in that same argument.
             throw new GeneralException("Error al registrar el proveedor", e.Message);
         }
     }
